The wait for Firebase authentication always gives up after ten seconds, and a caller cannot ask for a shorter or longer wait. Let code that starts CoFirebaseWait choose its own limit in seconds, while callers that give none keep the current ten.

CoFirebaseWait has a single constructor that takes no arguments, and its polling routine compares the accumulated frame time with a literal 10f. The limit is therefore fixed inside the loop. A flow where ten seconds is too long to hold the player, or too short for a slow connection, can only get a different wait by changing it for everyone. The update task constructs the step with no arguments, so that form has to keep compiling and keep its ten seconds.

I prefer a second constructor over a settable property, because the limit should be settled before the routine begins and can then live in a readonly field. I also prefer it over an optional parameter on the existing constructor: a real parameterless constructor stays in place, and it simply passes the default on. The ten seconds becomes a named constant, so a caller can refer to it instead of repeating the number.

The comparison stays strict. With the default, a counter of exactly 10 keeps waiting and 10.02 times out, both now and afterwards. With a limit of 3, a counter of 4 ends the wait, whereas today 10f < 4 is false and polling goes on. A negative limit needs care: the counter starts at 0, so -1 < 0 would hold on the very first pass and record a timeout before any waiting at all. I clamp negatives to zero. Zero then means 0 < 0 is false on the first pass, so the loop gets past the timeout test once, and the limit expires as soon as a positive frame delta has been added.

Three comments state the ten seconds as fixed: the overview at the top, the class summary and the remark above the counter. Each has to describe a limit that defaults to ten. A test should pin down that the parameterless form still times out only past 10, that a custom limit of 3 is honoured with the same strict comparison, and that a negative value behaves like zero.

@@ -1,7 +1,8 @@
 /*
  * Sets up chat in two steps. FirebaseToken fetches a token and starts the chat manager with the
  * Firebase host and that token. CoFirebaseWait then polls the manager each frame until it is
- * authenticated, reports an error, or about ten seconds pass. On success the global and promotion
+ * authenticated, reports an error, or the wait limit passes (about ten seconds unless the caller
+ * sets another). On success the global and promotion
  * chats open, plus the team chat when the player has joined a team. A failed wait becomes
  * FirebaseAuthFailed only when the dynamic config requires Firebase and the app config enables it;
  * otherwise the call ends without that error.
@@ -45,22 +46,32 @@
     /// <summary>
     /// Firebase 認証待ち API
     /// *認証が完了した場合は、チャットを開く
-    /// *10秒で認証が完了しなかった場合は、エラー表示
+    /// *制限時間（既定は10秒）内に認証が完了しなかった場合は、エラー表示
     /// </summary>
     public class CoFirebaseWait : AppWebApi
     {
-        public CoFirebaseWait() : base( ApiId.CoFirebaseWait, false )
+        public const float DefaultTimeoutSeconds = 10f;
+
+        private readonly float timeoutSeconds;
+
+        public CoFirebaseWait() : this( DefaultTimeoutSeconds )
         {
+        }
+
+        // A negative limit counts as zero, so the manager is always polled at least once.
+        public CoFirebaseWait( float timeoutSeconds ) : base( ApiId.CoFirebaseWait, false )
+        {
+            this.timeoutSeconds = Mathf.Max( 0f, timeoutSeconds );
         }
         
         public override IEnumerator PostProcessRoutine()
         {
-            // Seconds waited so far, summed from frame deltas. The test is a strict 10f <, so the
-            // timeout fires on the first frame after more than 10 seconds have passed.
+            // Seconds waited so far, summed from frame deltas. The test is a strict <, so the
+            // timeout fires on the first frame after more than timeoutSeconds have passed.
             float timeoutCounter = 0f;
             while ( true )
             {
-                if ( 10f < timeoutCounter )
+                if ( timeoutSeconds < timeoutCounter )
                 {
                     // Recording the timeout as a chat error lets the IsError checks below treat it
                     // like any other auth failure.
